Meshing only works when the polylines meet at vertices. If two interfaces, an interface and an interior, or a polyline and itself cross between their vertices, both segments cannot be edges of the mesh, so one boundary gets a gap and regions run into each other. A secondary polyline reaching past the exterior can also fall outside the frame that holds the triangulation. Make meshing cope with both: each crossing should become a node of every boundary through it, and polylines leaving the exterior should mesh safely. Extents stay those of the exterior, and input without crossings or overhang must mesh exactly as today.

The class summary promises that every boundary segment is forced into the triangulation as an edge, so that the triangles fall into closed regions. That promise only holds if the segments can all be edges at once. Two straight segments that cross strictly between their ends cannot: edges of a triangulation meet only at nodes. The documentation of MeshPolylines hands this problem to the caller by saying the polylines are expected to meet only at vertices.

What the present code does handle is a vertex of one boundary lying on a segment of another. The refine calls in MeshPolylines make such a node part of both lists. A crossing has no vertex to pick up, so nothing happens there: both node lists keep a segment that the other one contradicts, and only one of the two can survive as an edge. Most likely the one forced later wins, without any signal that the earlier boundary is now broken.

A concrete case is the square (0,0), (10,0), (10,10), (0,10), whose vertices become nodes 4 to 7, with two interfaces, (2,5) to (8,5) and (5,2) to (5,8). Today the interface lists come out as 8, 9 and 10, 11. Edges 8-9 and 10-11 cross at (5,5), so at most one of them is in the mesh. The lists still name both, and the comment claiming that they name the very edges of the mesh is false for this input.

The cure I want is to turn the crossing into a node and let the existing refinement do the rest. In the example the point (5,5) becomes node 12, and the lists become 8, 12, 9 and 10, 12, 11. The four short segments share only that node, so all of them can be edges together. Because refine already places a node into each segment it lies on, in order along the segment, I need no separate bookkeeping of which boundary owns which crossing.

An alternative is to deal with crossings inside the triangulation, splitting a segment when it meets one already forced. I decide against that. The boundary lists live in the mesh and not in the triangulation, and callers ask IsBoundaryEdge about them, so they would have to be corrected afterwards. Settling the nodes first means the triangulation receives input it can satisfy.

The order of the steps matters. If I look for crossings before the first refinement, a vertex that touches another segment to within eps but pokes slightly through it looks like a crossing, and at a shallow angle the computed point can be well away from that vertex. So I refine first, which makes the vertex a shared node, and then examine only pairs of segments that share no node. Any crossing that remains is a genuine one. If nodes were added I refine again and look once more, stopping when a pass adds nothing.

That loop ends because it continues only when the number of points has grown, and a crossing within eps of an existing node in both coordinates reuses that node. Normally the second look finds nothing, since the pieces now share the crossing node. One tiny corner remains: a reused node can be slightly more than eps from a segment when measured diagonally, in which case refinement may not take it in. That crossing then stays as it is today, which I accept at a scale of a billionth of the drawing.

Three or more segments through one point need no special treatment. The first pair creates the node, later pairs find it through the same lookup, and refinement puts it in every list concerned. The lookup is the one addNodes performs for vertices today, so I take it out into a helper and use it for both; the rule that frame corners are never reused carries over because the search still starts at index 4. A polyline crossing itself is covered as well, because the search runs over all segments regardless of which boundary they come from. Its crossing node simply appears twice in the same list.

Allowing crossings brings a second issue into reach. A secondary polyline can now sensibly cross the exterior, and then part of it lies outside. The frame corners are computed from left, right, lower and upper, which cover only the exterior plus a margin. With the same square and an interface from (5,5) to (15,5), the frame ends at x = 11, so the vertex at x = 15 lies outside it, where the triangulation starts with no triangle to hold it.

I therefore take the frame from the exterior and all the usable secondary points together. In that case the size is 15, the margin 1.5, and the frame runs from (-1.5,-1.5) to (16.5,11.5). The interface list becomes 8, 10, 9 with node 10 at (10,5), and the same node enters the exterior ring between 5 and 6. The fields left, right, lower and upper and bound_rect keep describing the exterior alone, so GetExtents, which the mesh's drawing entity relies on, returns what it returns today.

For input whose secondary polylines stay inside and meet at vertices, nothing should move. The combined extents then equal the exterior's, so size, eps, margin and the four corners come out the same. The first refinement is the same three steps in the same order, and the crossing search adds no point. Vertex nodes keep their numbers even when crossings exist, because crossing nodes are appended after all of them. The frame corners stay nodes 0 to 3, which matters because the materials mesh compares node numbers against 3.

The secondary polylines have to be gathered before the frame is laid out, so the filtering for missing or too short ones moves ahead of it, with the same conditions and the same decision between closed and open. The lists of points in Interiors and Interfaces remain the vertices as drawn. Only the node lists gain entries, and I say so in their comments, because a reader might otherwise assume that the two have equal lengths.

For the search itself I order the segments by their left end and stop the inner loop as soon as a segment starts to the right of where the current one ends, which avoids testing most distant pairs. The crossing test uses the same signed area as the triangulation's orient, so I move that formula to a shared static method and let orient call it. The two parts then judge sides identically. The crossing position comes from the ratio of the two signed areas: in the first example they are -18 and 18, giving one half along the second interface, which is (5,5).

Tests should pin down both examples, checking the node lists and that every consecutive pair in them is an edge of some triangle. I would add a self-crossing interface, three interfaces through one point producing a single node, and an interior ring overlapping the exterior with GetExtents unchanged. A case with only shared vertices and a vertex touching a segment should confirm that no extra point appears and that the frame stays put.

@@ -9,9 +9,10 @@
     /// A 2D triangular mesh of a region bounded by an exterior polygon, with closed interior
     /// boundaries and open interfaces inside it. The mesh is a Delaunay triangulation of the
     /// boundary nodes only (no internal nodes are added) into which every boundary segment is
-    /// then forced as an edge, so the triangles fall into closed regions.
+    /// then forced as an edge, so the triangles fall into closed regions. Where two boundary
+    /// segments cross, the crossing becomes a node of both.
     ///
-    /// Points 0 to 3 are the corners of a frame around the region; triangles using them, and
+    /// Points 0 to 3 are the corners of a frame around all that is meshed; triangles using them, and
     /// triangles outside the exterior polygon, are exterior. Triangles form a circular linked list
     /// starting at Triangles; edge E1 joins P1 and P2, E2 joins P2 and P3, E3 joins P3 and P1, and
     /// each TEdge knows the triangles on both of its sides. The non-exterior triangles are also
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// The frame is this fraction of the region's size away from the region on each side.
+        /// The frame is this fraction of the size of all that is meshed away from it on each side.
         /// </summary>
         private const double FRAME_MARGIN = 0.1;
 
@@ -51,18 +52,21 @@
         public Triangle Triangles { get; protected set; }
 
         /// <summary>
-        /// Node indices of the exterior polygon, in order.
+        /// Node indices of the exterior polygon, in order, with the nodes where other boundaries
+        /// meet or cross it.
         /// </summary>
         public List<int> ExteriorNodes { get; } = new List<int>();
 
         /// <summary>
-        /// The closed interior boundaries as meshed, and their node indices.
+        /// The vertices of the closed interior boundaries, and their node indices; the latter also
+        /// have the nodes where other boundaries meet or cross them.
         /// </summary>
         public List<List<LORRAVIA2DPoint>> Interiors { get; } = new List<List<LORRAVIA2DPoint>>();
         public List<List<int>> InteriorNodes { get; } = new List<List<int>>();
 
         /// <summary>
-        /// The open interfaces as meshed, and their node indices.
+        /// The vertices of the open interfaces, and their node indices; the latter also have the
+        /// nodes where other boundaries meet or cross them.
         /// </summary>
         public List<List<LORRAVIA2DPoint>> Interfaces { get; } = new List<List<LORRAVIA2DPoint>>();
         public List<List<int>> InterfaceNodes { get; } = new List<List<int>>();
@@ -121,10 +125,11 @@
         }
 
         /// <summary>
-        /// Meshes the region inside the exterior polyline, with the secondary polylines inside it
-        /// as boundaries: closed ones as interiors, open ones as interfaces. Coincident vertices
-        /// become one node. The polylines are expected to meet only at vertices, as the geometry
-        /// rules leave them. An exterior of fewer than three vertices leaves no mesh.
+        /// Meshes the region inside the exterior polyline, with the secondary polylines as
+        /// boundaries: closed ones as interiors, open ones as interfaces. Coincident vertices
+        /// become one node, and a point where segments cross, of one polyline or of two, becomes a
+        /// node too. A secondary polyline may leave the exterior; the triangles there are exterior.
+        /// An exterior of fewer than three vertices leaves no mesh.
         /// </summary>
         public void MeshPolylines(Polyline2DNode exterior, IList<Polyline2DNode> secondaryNodes)
         {
@@ -143,24 +148,37 @@
             upper = exteriorPoints.Max(p => p.Y);
             bound_rect = new LORRAVIA2DRect(new LORRAVIA2DPoint(left, upper), new LORRAVIA2DPoint(right, lower));
 
-            double size = Math.Max(right - left, upper - lower);
+            var secondary = new List<(List<LORRAVIA2DPoint> points, bool closed)>();
+            foreach (Polyline2DNode node in secondaryNodes ?? new List<Polyline2DNode>())
+            {
+                List<LORRAVIA2DPoint> pts = node?.Polyline?.PointsForDrawing;
+                if (pts == null || pts.Count < 2)
+                {
+                    continue;
+                }
+                secondary.Add((pts, node.Polyline.IsPolygon && pts.Count > 2));
+            }
+
+            // The frame holds the secondary polylines too, as they may leave the exterior.
+            List<LORRAVIA2DPoint> meshed = exteriorPoints.Concat(secondary.SelectMany(s => s.points)).ToList();
+            double frameLeft = meshed.Min(p => p.X);
+            double frameRight = meshed.Max(p => p.X);
+            double frameLower = meshed.Min(p => p.Y);
+            double frameUpper = meshed.Max(p => p.Y);
+
+            double size = Math.Max(frameRight - frameLeft, frameUpper - frameLower);
             double eps = Math.Max(size, 1.0) * 1e-9;
             double margin = Math.Max(size, 1.0) * FRAME_MARGIN;
-            Points.Add(new TPoint(left - margin, lower - margin));
-            Points.Add(new TPoint(right + margin, lower - margin));
-            Points.Add(new TPoint(right + margin, upper + margin));
-            Points.Add(new TPoint(left - margin, upper + margin));
+            Points.Add(new TPoint(frameLeft - margin, frameLower - margin));
+            Points.Add(new TPoint(frameRight + margin, frameLower - margin));
+            Points.Add(new TPoint(frameRight + margin, frameUpper + margin));
+            Points.Add(new TPoint(frameLeft - margin, frameUpper + margin));
 
             ExteriorNodes.AddRange(addNodes(exteriorPoints, eps));
-            foreach (Polyline2DNode node in secondaryNodes ?? new List<Polyline2DNode>())
-            {
-                List<LORRAVIA2DPoint> pts = node?.Polyline?.PointsForDrawing;
-                if (pts == null || pts.Count < 2)
-                {
-                    continue;
-                }
+            foreach (var (pts, closed) in secondary)
+            {
                 List<int> nodes = addNodes(pts, eps);
-                if (node.Polyline.IsPolygon && pts.Count > 2)
+                if (closed)
                 {
                     Interiors.Add(new List<LORRAVIA2DPoint>(pts));
                     InteriorNodes.Add(nodes);
@@ -172,11 +190,14 @@
                 }
             }
 
-            // A node of one boundary lying on a segment of another becomes a node of both, so the
-            // boundary lists name the very edges of the mesh.
-            refine(ExteriorNodes, true, eps);
-            InteriorNodes.ForEach(nodes => refine(nodes, true, eps));
-            InterfaceNodes.ForEach(nodes => refine(nodes, false, eps));
+            // A node of one boundary lying on a segment of another becomes a node of both, and so
+            // does the point where two segments cross, so the boundary lists name the very edges
+            // of the mesh. Touching vertices go first, so that only true crossings are left.
+            refineBoundaries(eps);
+            while (addCrossingNodes(eps))
+            {
+                refineBoundaries(eps);
+            }
 
             foreach (int n in ExteriorNodes.Concat(InteriorNodes.SelectMany(l => l)).Concat(InterfaceNodes.SelectMany(l => l)))
             {
@@ -331,20 +352,7 @@
             var nodes = new List<int>(pts.Count);
             foreach (LORRAVIA2DPoint p in pts)
             {
-                int found = -1;
-                for (int i = 4; i < Points.Count; i++)
-                {
-                    if (Math.Abs(Points[i].X - p.X) <= eps && Math.Abs(Points[i].Y - p.Y) <= eps)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-                if (found == -1)
-                {
-                    Points.Add(new TPoint(p.X, p.Y));
-                    found = Points.Count - 1;
-                }
+                int found = nodeAt(p.X, p.Y, eps);
                 // A repeated vertex in a row adds no segment.
                 if (nodes.Count == 0 || nodes[nodes.Count - 1] != found)
                 {
@@ -389,6 +397,79 @@
             }
             nodes.Clear();
             nodes.AddRange(refined);
+        }
+
+        /// <summary>
+        /// The node within eps of the position, frame corners excepted; a new one when there is none.
+        /// </summary>
+        private int nodeAt(double x, double y, double eps)
+        {
+            for (int i = 4; i < Points.Count; i++)
+            {
+                if (Math.Abs(Points[i].X - x) <= eps && Math.Abs(Points[i].Y - y) <= eps)
+                    return i;
+            }
+            Points.Add(new TPoint(x, y));
+            return Points.Count - 1;
+        }
+
+        private void refineBoundaries(double eps)
+        {
+            refine(ExteriorNodes, true, eps);
+            InteriorNodes.ForEach(nodes => refine(nodes, true, eps));
+            InterfaceNodes.ForEach(nodes => refine(nodes, false, eps));
+        }
+
+        /// <summary>
+        /// Adds a node wherever two boundary segments without a common node cross; true when any
+        /// node was added. The nodes are not yet in the boundary lists.
+        /// </summary>
+        private bool addCrossingNodes(double eps)
+        {
+            // In order of their left ends, a segment can cross only those starting before it ends.
+            var segments = boundarySegments(includeInterfaces: true)
+                .OrderBy(s => Math.Min(Points[s.Item1].X, Points[s.Item2].X))
+                .ToList();
+            int before = Points.Count;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                int a = segments[i].Item1, b = segments[i].Item2;
+                double end = Math.Max(Points[a].X, Points[b].X);
+                for (int j = i + 1; j < segments.Count; j++)
+                {
+                    int c = segments[j].Item1, d = segments[j].Item2;
+                    if (Math.Min(Points[c].X, Points[d].X) > end)
+                        break;
+                    if (a == c || a == d || b == c || b == d)
+                        continue;
+                    if (crossingPoint(Points[a], Points[b], Points[c], Points[d], out double x, out double y))
+                        nodeAt(x, y, eps);
+                }
+            }
+            return Points.Count > before;
+        }
+
+        /// <summary>
+        /// True when the segments a-b and c-d cross between their ends; x and y tell where.
+        /// </summary>
+        private static bool crossingPoint(TPoint a, TPoint b, TPoint c, TPoint d, out double x, out double y)
+        {
+            x = y = 0.0;
+            double sideC = orientation(a, b, c), sideD = orientation(a, b, d);
+            if (sideC * sideD >= 0.0 || orientation(c, d, a) * orientation(c, d, b) >= 0.0)
+                return false;
+            double along = sideC / (sideC - sideD);
+            x = c.X + along * (d.X - c.X);
+            y = c.Y + along * (d.Y - c.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle; positive when counter-clockwise.
+        /// </summary>
+        private static double orientation(TPoint a, TPoint b, TPoint c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
         /// <summary>
@@ -533,8 +614,7 @@
 
             private double orient(int a, int b, int c)
             {
-                TPoint pa = _points[a], pb = _points[b], pc = _points[c];
-                return (pb.X - pa.X) * (pc.Y - pa.Y) - (pb.Y - pa.Y) * (pc.X - pa.X);
+                return orientation(_points[a], _points[b], _points[c]);
             }
 
             private bool inCircumcircle(int[] t, int p)
